New pseudo-terminals always report a pixel size of zero because only rows and columns can be set. Programs that size images or graphics from the terminal's pixel dimensions get nothing useful. Callers should be able to give a pixel width and height when creating a PTY and when resizing it.

CreatePtyPair accepts rows, cols, uid and gid, and ends by calling SetPtySize(masterFd, rows, cols). SetPtySize builds a WinSize through the two-argument constructor, which sets ws_xpixel and ws_ypixel to 0, and passes it to ioctl with TIOCSWINSZ. The struct already has the pixel fields, but no path in this API fills them in. A child process that queries the window size with TIOCGWINSZ always sees 0 by 0 pixels, even when the frontend knows the real cell area in pixels. Software that renders images inline relies on those two values.

The smallest complete fix is to pass the pixel size through the existing path rather than add a separate entry point. WinSize gets a four-argument constructor alongside the current one. SetPtySize gains optional xpixel and ypixel parameters that default to 0 and uses the new constructor. CreatePtyPair gains the same two optional parameters after gid and forwards them. Putting them last with default values means the existing call in PseudoConsole, which passes positional out parameters followed by the sizing and ownership arguments, compiles and behaves exactly as before. I leave the two-argument WinSize constructor in place, because other code may construct WinSize directly. I also update its doc comment, since the pixel fields are no longer always 0.

GetPtySize already builds a default WinSize and reads only rows and cols, so it needs no change for this feature. The return value and error handling of CreatePtyPair stay as they are. The SetPtySize result is still ignored there, as it is today.

Here is an example. CreatePtyPair with rows 24, cols 80, xpixel 640 and ypixel 384 currently cannot be expressed, and the ioctl always receives 24, 80, 0, 0. With the new parameters, the ioctl receives 24, 80, 640, 384. A call without the new arguments still sends 24, 80, 0, 0. A test should set a size with pixels on a fresh master, read it back through the slave with TIOCGWINSZ, and check all four fields.

@@ -87,7 +87,9 @@
             ushort rows = 24,
             ushort cols = 80,
             uint uid = 0,
-            uint gid = 0)
+            uint gid = 0,
+            ushort xpixel = 0,
+            ushort ypixel = 0)
         {
             masterFd = INVALID_FD;
             slaveFd = INVALID_FD;
@@ -159,13 +161,13 @@
             }
 
             // Size is set on the master.
-            SetPtySize(masterFd, rows, cols);
+            SetPtySize(masterFd, rows, cols, xpixel, ypixel);
             return 0;
         }
 
         /// <summary>
-        /// Same layout as C struct winsize: four unsigned shorts, 8 bytes in all; the pixel fields
-        /// are left at 0.
+        /// Same layout as C struct winsize: four unsigned shorts, 8 bytes in all; the two-argument
+        /// constructor leaves the pixel fields at 0.
         /// </summary>
         public struct WinSize
         {
@@ -181,6 +183,14 @@
                 ws_xpixel = 0;
                 ws_ypixel = 0;
             }
+
+            public WinSize(ushort rows, ushort cols, ushort xpixel, ushort ypixel)
+            {
+                ws_row = rows;
+                ws_col = cols;
+                ws_xpixel = xpixel;
+                ws_ypixel = ypixel;
+            }
         }
 
         /// <summary>
@@ -192,9 +202,9 @@
         /// <summary>
         /// Returns true when the ioctl succeeds.
         /// </summary>
-        public static bool SetPtySize(int fd, ushort rows, ushort cols)
-        {
-            var winsize = new WinSize(rows, cols);
+        public static bool SetPtySize(int fd, ushort rows, ushort cols, ushort xpixel = 0, ushort ypixel = 0)
+        {
+            var winsize = new WinSize(rows, cols, xpixel, ypixel);
             return ioctl(fd, TIOCSWINSZ, ref winsize) == 0;
         }
 
